The notice tags in the second row of the POS cart toolbar (prescription, near-expiry, split-unit, the two trace-code variants and member savings) each spell out the same span, class prefix, title, scope attribute and SVG icon header by hand. The trace shield icon is even written out twice. Any styling or accessibility tweak to the tags therefore has to be repeated six times, and a missed copy goes unnoticed. Please simplify this so the common tag structure lives in one place. Rendered output must stay exactly the same: same classes, titles, icons, whitespace, captions, counts and display conditions.

The second row of the toolbar draws up to five tags at once from six blocks, since the two trace blocks exclude each other. Every block opens a span, gives it a class that begins with cart-insight-tag, adds a title, adds the CssScope attribute, and then writes a markup string that starts with an identical svg opening tag. Only the class suffix, the title, the shapes inside the icon, the caption and the value differ.

That repetition is the weakness. The svg opening tag carries the width, the height, the viewBox, the stroke settings, aria-hidden and the scope attribute, and it appears in full in all six blocks. Making the icons 16 pixels wide means six changes inside long escaped strings, and nothing complains if one is forgotten. The shield path is also written out in both trace blocks, so those two icons can drift apart although they are meant to be the same picture.

Five of the six blocks share one more trait: after the icon comes a line break with twenty spaces, a short caption such as "Rx " or "拆零 ", and a single value. The trace block with a compliance rate is the exception. Its markup string ends right after the svg, and what follows depends on the rate. So there are two levels of sharing, and I want the code to show both rather than force the odd one into the common mould.

I therefore split the work into two small static methods. OpenNoticeTag opens the span, sets the three attributes and adds the icon, and deliberately leaves the element open. RenderNoticeTag calls it, adds the caption and the value, and closes the span. The five simple tags use RenderNoticeTag, and the rate-based trace tag uses OpenNoticeTag and keeps its own inner content and its own CloseElement.

The part that needs care is sequence numbers. The present blocks use literal numbers that rise through the method, 27 to 32 for the prescription tag, 33 to 38 for near-expiry and so on, and the renderer relies on them to tell which tag appeared or vanished between two frames. If a shared method simply started from 0 each time, every tag would carry the same number in the same parent, and the renderer could patch one tag into another instead of inserting or removing it.

Passing a starting number into the method and computing offsets from it would avoid that collision, but computed sequence numbers are what the Blazor guidance advises against, and the ASP.NET Core analyzers flag them. Regions solve this cleanly. Each call site opens a region with the literal number its span has today, 27, 33, 39, 45, 57 or 63, and inside that region the numbering is private, so the shared methods can use plain literals from 0.

A region is only bookkeeping in the render tree and produces no element or text of its own, so the tags remain direct children of the same container. When the prescription count drops to zero while near-expiry items remain, region 27 disappears and region 33 is still matched with itself, just as the spans with those numbers are now. The rate-based trace tag continues inside region 45 with its existing higher numbers, such as 56 for the required count, which still come after the 0 to 4 used by OpenNoticeTag.

I considered making each tag a small child component or a list of descriptors to loop over. A component brings parameter setting and its own lifecycle for what is a handful of frames. A descriptor list would need a way to express the conditions, the either-or between the two trace tags and the special inner content, which is more machinery than the six blocks justify. Private methods keep the conditions where they can be read in order.

Take an Insight with RxDrugCount equal to 2. Today that gives a span with class "cart-insight-tag tag-rx", the title "处方药需凭处方销售", the scope attribute, then one markup string holding the svg followed by the line break, the indentation and "Rx ", and finally the text 2. With the shared methods the class is built as "cart-insight-tag " plus "tag-rx", the svg is one markup frame, the line break, indentation and "Rx " are a second one, and the text 2 follows. Joined together, the HTML is character for character the same.

Now take the trace tag with TraceCodeCount 3, TraceRequiredCount 4 and a TraceComplianceRate of 75. The class choice is unchanged: 75 is below 100 and above 0, so traceClass is tag-trace, and the title reads "追溯码: 3/4 件已关联 (75%)". Both values are now handed to OpenNoticeTag, which also writes the shield icon with nothing after the svg closing tag, as the current string does. The caller then writes the inner content, closes the span and closes the region.

The value parameter of RenderNoticeTag is an object on purpose. The counts go to AddContent directly today, and for a value that is not a string or a fragment that resolves to the overload taking an object, which converts it with ToString. Keeping object means I need not assume the exact numeric type of the count properties. The member tag passes the already formatted string, so 1234.5 still appears as "1,234.50" under a culture with a comma separator, and the comment about N2 stays next to the formatting call.

For the icons I keep the opening svg tag in one constant and the shield shapes in another, because those are the strings that are really repeated. The shapes for the prescription, near-expiry, split-unit and member icons each occur once, so they stay at their call sites. The line break and indentation between the two shapes in the multi-part icons are kept as they are, since the aim is identical output and not tidier markup.

The main trap is balance. A region must close after the element it contains, and the rate-based trace tag is where that is easiest to get wrong, because OpenNoticeTag leaves the span open. Its CloseElement stays and CloseRegion comes right after it. The summary of OpenNoticeTag says that the caller closes the span and that each call belongs in its own region, so whoever adds a seventh tag has the rule at hand.

A test should render the toolbar with an Insight that sets every count and a positive member saving, and compare the resulting markup with what the present code yields, including the titles and the whitespace before the captions. Two more cases are worth pinning: the trace tag at a rate of 100 and below it, and the plain trace tag when nothing requires a code. A last one should go from an Insight with both prescription and near-expiry items to one with only the latter and check that the remaining tag has the right class, title and icon, since that exercises the region numbering.

@@ -30,6 +30,16 @@
         /// 样式隔离作用域属性
         /// </summary>
         private const string CssScope = "b-n68a0awk1m";
+
+        /// <summary>
+        /// Opening svg tag shared by every notice icon, so size and stroke are set in one place.
+        /// </summary>
+        private const string NoticeIconOpen = "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m>";
+
+        /// <summary>
+        /// Shield shape used by both trace code tags.
+        /// </summary>
+        private const string TraceIconShapes = "<path d=\"M12 22s8-4 8-10V5l-8-3-8 3v7c0 6 8 10 8 10z\" b-n68a0awk1m></path>";
 
         /// <summary>
         /// 分类定义
@@ -152,35 +162,29 @@
             {
                 if (Insight.RxDrugCount > 0)
                 {
-                    builder.OpenElement(27, "span");
-                    builder.AddAttribute(28, "class", "cart-insight-tag tag-rx");
-                    builder.AddAttribute(29, "title", "处方药需凭处方销售");
-                    builder.AddAttribute(30, CssScope);
-                    builder.AddMarkupContent(31, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><path d=\"M9 3H5a2 2 0 00-2 2v4m6-6h10a2 2 0 012 2v4M9 3v6m0 0H3m6 0h12M3 9v10a2 2 0 002 2h14a2 2 0 002-2V9\" b-n68a0awk1m></path></svg>\r\n                    Rx ");
-                    builder.AddContent(32, Insight.RxDrugCount);
-                    builder.CloseElement();
+                    builder.OpenRegion(27);
+                    RenderNoticeTag(builder, "tag-rx", "处方药需凭处方销售",
+                        "<path d=\"M9 3H5a2 2 0 00-2 2v4m6-6h10a2 2 0 012 2v4M9 3v6m0 0H3m6 0h12M3 9v10a2 2 0 002 2h14a2 2 0 002-2V9\" b-n68a0awk1m></path>",
+                        "Rx ", Insight.RxDrugCount);
+                    builder.CloseRegion();
                 }
 
                 if (Insight.NearExpiryCount > 0)
                 {
-                    builder.OpenElement(33, "span");
-                    builder.AddAttribute(34, "class", "cart-insight-tag tag-expiry");
-                    builder.AddAttribute(35, "title", "含近效期药品(≤90天)");
-                    builder.AddAttribute(36, CssScope);
-                    builder.AddMarkupContent(37, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><circle cx=\"12\" cy=\"12\" r=\"10\" b-n68a0awk1m></circle>\r\n                        <polyline points=\"12 6 12 12 16 14\" b-n68a0awk1m></polyline></svg>\r\n                    近效期 ");
-                    builder.AddContent(38, Insight.NearExpiryCount);
-                    builder.CloseElement();
+                    builder.OpenRegion(33);
+                    RenderNoticeTag(builder, "tag-expiry", "含近效期药品(≤90天)",
+                        "<circle cx=\"12\" cy=\"12\" r=\"10\" b-n68a0awk1m></circle>\r\n                        <polyline points=\"12 6 12 12 16 14\" b-n68a0awk1m></polyline>",
+                        "近效期 ", Insight.NearExpiryCount);
+                    builder.CloseRegion();
                 }
 
                 if (Insight.SplitUnitCount > 0)
                 {
-                    builder.OpenElement(39, "span");
-                    builder.AddAttribute(40, "class", "cart-insight-tag tag-split");
-                    builder.AddAttribute(41, "title", "拆零销售商品");
-                    builder.AddAttribute(42, CssScope);
-                    builder.AddMarkupContent(43, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><line x1=\"12\" y1=\"2\" x2=\"12\" y2=\"22\" b-n68a0awk1m></line>\r\n                        <path d=\"M17 5H9.5a3.5 3.5 0 000 7h5a3.5 3.5 0 010 7H6\" b-n68a0awk1m></path></svg>\r\n                    拆零 ");
-                    builder.AddContent(44, Insight.SplitUnitCount);
-                    builder.CloseElement();
+                    builder.OpenRegion(39);
+                    RenderNoticeTag(builder, "tag-split", "拆零销售商品",
+                        "<line x1=\"12\" y1=\"2\" x2=\"12\" y2=\"22\" b-n68a0awk1m></line>\r\n                        <path d=\"M17 5H9.5a3.5 3.5 0 000 7h5a3.5 3.5 0 010 7H6\" b-n68a0awk1m></path>",
+                        "拆零 ", Insight.SplitUnitCount);
+                    builder.CloseRegion();
                 }
 
                 if (Insight.TraceRequiredCount > 0)
@@ -191,11 +195,10 @@
                     // or less gives tag-trace-warn; for example, a rate of 60 gives tag-trace.
                     string traceClass = rate >= 100 ? "tag-trace-ok" : rate > 0 ? "tag-trace" : "tag-trace-warn";
 
-                    builder.OpenElement(45, "span");
-                    builder.AddAttribute(46, "class", "cart-insight-tag " + traceClass);
-                    builder.AddAttribute(47, "title", $"追溯码: {Insight.TraceCodeCount}/{Insight.TraceRequiredCount} 件已关联 ({rate}%)");
-                    builder.AddAttribute(48, CssScope);
-                    builder.AddMarkupContent(49, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><path d=\"M12 22s8-4 8-10V5l-8-3-8 3v7c0 6 8 10 8 10z\" b-n68a0awk1m></path></svg>");
+                    builder.OpenRegion(45);
+                    OpenNoticeTag(builder, traceClass,
+                        $"追溯码: {Insight.TraceCodeCount}/{Insight.TraceRequiredCount} 件已关联 ({rate}%)",
+                        TraceIconShapes);
                     // When fully linked, a checkmark replaces the linked/required counts.
                     // Otherwise it shows, for example, "追溯 3/4".
                     if (rate >= 100)
@@ -213,38 +216,67 @@
                         builder.CloseElement();
                     }
                     builder.CloseElement();
+                    builder.CloseRegion();
                 }
                 else if (Insight.TraceCodeCount > 0)
                 {
                     // This branch is reached only when no items require trace codes but some
                     // already carry one, so it shows a plain count with no compliance rate.
-                    builder.OpenElement(57, "span");
-                    builder.AddAttribute(58, "class", "cart-insight-tag tag-trace");
-                    builder.AddAttribute(59, "title", "含追溯码商品(结算后自动上报)");
-                    builder.AddAttribute(60, CssScope);
-                    builder.AddMarkupContent(61, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><path d=\"M12 22s8-4 8-10V5l-8-3-8 3v7c0 6 8 10 8 10z\" b-n68a0awk1m></path></svg>\r\n                    追溯 ");
-                    builder.AddContent(62, Insight.TraceCodeCount);
-                    builder.CloseElement();
+                    builder.OpenRegion(57);
+                    RenderNoticeTag(builder, "tag-trace", "含追溯码商品(结算后自动上报)",
+                        TraceIconShapes,
+                        "追溯 ", Insight.TraceCodeCount);
+                    builder.CloseRegion();
                 }
 
                 // Both conditions must hold: a member is attached and the savings are strictly
                 // positive, so zero savings hide the tag.
                 if (Insight.HasMember && Insight.MemberSavings > 0m)
                 {
-                    builder.OpenElement(63, "span");
-                    builder.AddAttribute(64, "class", "cart-insight-tag tag-member");
-                    builder.AddAttribute(65, "title", "会员专享优惠");
-                    builder.AddAttribute(66, CssScope);
-                    builder.AddMarkupContent(67, "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" aria-hidden=\"true\" b-n68a0awk1m><path d=\"M20 21v-2a4 4 0 00-4-4H8a4 4 0 00-4 4v2\" b-n68a0awk1m></path>\r\n                        <circle cx=\"12\" cy=\"7\" r=\"4\" b-n68a0awk1m></circle></svg>\r\n                    省 ¥");
+                    builder.OpenRegion(63);
                     // N2 formats with two decimals and group separators under the current culture;
                     // for example, 1234.5 renders as "1,234.50" in cultures that use a comma
                     // separator.
-                    builder.AddContent(68, Insight.MemberSavings.ToString("N2"));
-                    builder.CloseElement();
+                    RenderNoticeTag(builder, "tag-member", "会员专享优惠",
+                        "<path d=\"M20 21v-2a4 4 0 00-4-4H8a4 4 0 00-4 4v2\" b-n68a0awk1m></path>\r\n                        <circle cx=\"12\" cy=\"7\" r=\"4\" b-n68a0awk1m></circle>",
+                        "省 ¥", Insight.MemberSavings.ToString("N2"));
+                    builder.CloseRegion();
                 }
             }
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens a notice tag and adds its icon. The span is left open: the caller adds the
+        /// remaining content and closes it. Sequence numbers start at 0 here, so every call
+        /// belongs inside its own region.
+        /// </summary>
+        private static void OpenNoticeTag(RenderTreeBuilder builder, string tagClass, string title, string iconShapes)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "cart-insight-tag " + tagClass);
+            builder.AddAttribute(2, "title", title);
+            builder.AddAttribute(3, CssScope);
+            builder.AddMarkupContent(4, NoticeIconOpen + iconShapes + "</svg>");
+        }
+
+        /// <summary>
+        /// Renders a complete notice tag made of an icon, a caption and a single value. Like
+        /// OpenNoticeTag, it must be called inside its own region.
+        /// </summary>
+        private static void RenderNoticeTag(
+            RenderTreeBuilder builder,
+            string tagClass,
+            string title,
+            string iconShapes,
+            string caption,
+            object value)
+        {
+            OpenNoticeTag(builder, tagClass, title, iconShapes);
+            builder.AddMarkupContent(5, "\r\n                    " + caption);
+            builder.AddContent(6, value);
             builder.CloseElement();
         }
 
